The encrypted paged stream tests touch very little of what makes paging hard. Data is always written in one call, the only overwrite is three bytes at offset 5000, tampering is tried at one spot, and the round-trip lengths skip a single byte and the sizes just around 4096. A bug at a page edge could pass unnoticed. Please cover those lengths, writes split into pieces, overwrites that run from one page into the next, and damage in several parts of a longer stream. Keep every present check, and let the overwrite test's name fit its wider scope.

The class under test works in pages, so the mistakes worth fearing sit where one page ends and the next begins. The present tests mostly stay away from those places. The write helper hands the whole array to the stream in a single call, the overwrite test changes three bytes at 5000, and the tampering test flips one bit at half the stored length of a 10000-byte input.

I infer that a page holds roughly 4096 plain bytes, because the round-trip test picks 4090 and 4096 as its lengths, but nothing in these lines states it. The new cases therefore should not depend on an exact page size. A range of 200 bytes starting at 4000 runs over the boundary whether a page holds exactly 4096 bytes or slightly less because of some per-page overhead, so I prefer ranges like that to ones that aim at a single byte.

For the round trip I want 1, 4095, 4097 and 8192 next to 0, 4090, 4096 and 10000. Length 1 does not fit the test as it stands. The condition is length > 0, so with one byte the test goes on to take data.AsSpan(0, 64) from a one-element array, and that throws ArgumentOutOfRangeException before anything is read back. With the condition at length >= 64, length 1 skips the search and still has to read back as the same single byte.

That condition looks looser than the old one, so I check it against the lengths already there. Zero skips the search under both forms, and 4090, 4096 and 10000 run it under both. No present case loses its check. Searching for fewer than 64 bytes instead is not a good option, since a single plain byte can easily turn up in stored bytes by chance and the test would fail for no reason. The comment above the condition speaks only of zero length, so it has to be reworded too.

Split writes need the helper to accept a piece size. I could write a second helper, but it would repeat the construction of the stream and the rewind, so an optional parameter on write is simpler. Its default of int.MaxValue means that Math.Min always picks the full remaining length, and the existing two-argument calls still make exactly one Write with offset 0 and data.Length.

The loop has one trap. An ordinary while loop over the remaining bytes would never call Write for empty data, whereas the helper today calls it once with a count of 0. Whether the stream sets itself up on that first call is something I would have to check, and the zero-length case should not quietly begin testing something else. A do/while keeps that one empty call, and a short comment explains why the loop has that form.

The piece sizes I choose are 1, 1000, 4096 and 5000 on 10000 bytes. A size of 4096 gives calls of 4096, 4096 and 1808 bytes, which probably end on page edges. A size of 5000 gives two calls, the first of which ends inside a page. A size of 1 gives 10000 calls, so every position in a page is at some point the start of a write. In each case the data read back must equal the input.

The overwrite test becomes a theory over an offset and a count. The present pair, 5000 and 3, stays as the first case. The pair 4000 and 200 crosses from one page into the next. The pair 0 and 5000 starts at the very beginning and probably replaces one page completely and part of the following one, a mix that a partial overwrite never produces. Since the name says the overwrite is inside a page, it no longer fits, and OverwriteKeepsTheRest does.

The replacement bytes need some thought. Today they are the constants 1, 2 and 3, which is fine for three bytes but does not scale to 5000, and a constant may happen to equal the byte it replaces. Flipping every bit of the affected range in data guarantees that each byte changes. This can be done in place, because the original has already gone through write by then, and data then serves as the expected content for both the immediate read and the full read after the dispose. The separate assignments to data[5000], data[5001] and data[5002] are no longer needed.

There is also a weakness in how the test reads back. It calls s.Read(read, 0, 5) and ignores the result. A Stream is allowed to return fewer bytes than requested, and one that stops at a page edge would be behaving correctly. For the case at 4000, asking for 202 bytes could legitimately give about 96 first, and a single call would leave the rest of the buffer at zero and fail the comparison. A small helper that reads until the count is reached, or until Read returns 0, and then asserts the count, removes that false alarm and still fails if the stream really ends early.

For 5000 and 3, the old check compares 1, 2, 3, data[5003] and data[5004]. The new one compares the flipped bytes 5000 to 5002 and the same two untouched neighbours, so it is just as strong. I also assert that Length is still 10000 after the overwrite, because a change inside existing content must not alter it. I leave out overwrites that reach the last page: the comment beside Flush expressly limits the plain read-back to pages that are not the last one, and I do not want to claim behaviour that the tests so far avoid.

Tampering gets a length and a quarter. The index stored.Length * quarter / 4 with quarter 2 is the same as stored.Length / 2 in integer arithmetic, for odd lengths too: a stored length of 10001 gives 5000 either way. The present case is therefore kept exactly as 10000 with quarter 2. The other cases use 40000 bytes and quarters 1, 2 and 3, which places the damage at least about 10000 bytes from either end, so it should hit ordinary page content. I do not flip the first or last stored byte, because which exception that should raise depends on the layout and would have to be checked first.

Taken together, the tests then pin down that content survives whatever the length, the size of the writes or the position of an overwrite, and that damage in any of several pages is refused with CryptographicException. Only the tests need to change for this. If one of the new cases fails, it probably points at the paging logic itself, and that is what they are meant to reveal.

@@ -17,15 +17,37 @@
             return data;
         }
 
-        static MemoryStream write(byte[] data, Secret entropy)
+        static MemoryStream write(byte[] data, Secret entropy, int chunk = int.MaxValue)
         {
             var ms = new MemoryStream();
             // ms is still used after this block, so disposing the encrypted stream must leave it
             // open; the dispose also ends the write before ms is rewound.
             using (var s = new EncryptedPagedStream(ms, true, SecretProtection.aesKeyWrap, entropy))
-                s.Write(data, 0, data.Length);
+            {
+                int pos = 0;
+                // do/while, so that empty data still makes its one call to Write.
+                do
+                {
+                    int count = Math.Min(chunk, data.Length - pos);
+                    s.Write(data, pos, count);
+                    pos += count;
+                }
+                while (pos < data.Length);
+            }
             ms.Position = 0;
             return ms;
+        }
+
+        // Read may return fewer bytes than asked for, for example at the end of a page, so this
+        // goes on until it has count bytes or the stream ends.
+        static byte[] readFully(Stream s, int count)
+        {
+            var result = new byte[count];
+            int done = 0, n;
+            while (done < count && (n = s.Read(result, done, count - done)) > 0)
+                done += n;
+            Assert.Equal(count, done);
+            return result;
         }
 
         static byte[] readAll(Stream baseStream, Secret entropy)
@@ -40,8 +62,12 @@
 
         [Theory]
         [InlineData(0)]
+        [InlineData(1)]
         [InlineData(4090)]
+        [InlineData(4095)]
         [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(8192)]
         [InlineData(10000)]
         public void WrittenDataReadsBack(int length)
         {
@@ -49,16 +75,31 @@
             using (var entropy = Secret.FromRandomBytes(32))
             {
                 var ms = write(data, entropy);
-                // A zero-length input has no 64-byte start to look for; for every other length the
-                // first 64 plain bytes must not appear anywhere in the stored bytes.
-                if (length > 0)
+                // An input shorter than 64 bytes has no 64-byte start to look for; for every other
+                // length the first 64 plain bytes must not appear anywhere in the stored bytes.
+                if (length >= 64)
                     Assert.Equal(-1, ms.ToArray().AsSpan().IndexOf(data.AsSpan(0, 64)));
                 Assert.Equal(data, readAll(ms, entropy));
             }
         }
 
-        [Fact]
-        public void OverwriteInsideAPageKeepsTheRest()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(4096)]
+        [InlineData(5000)]
+        public void SplitWritesReadBack(int chunk)
+        {
+            byte[] data = makeData(10000);
+            using (var entropy = Secret.FromRandomBytes(32))
+                Assert.Equal(data, readAll(write(data, entropy, chunk), entropy));
+        }
+
+        [Theory]
+        [InlineData(5000, 3)]
+        [InlineData(4000, 200)]
+        [InlineData(0, 5000)]
+        public void OverwriteKeepsTheRest(int offset, int count)
         {
             byte[] data = makeData(10000);
             using (var entropy = Secret.FromRandomBytes(32))
@@ -70,35 +111,40 @@
                     // length written earlier, 10000.
                     s.Initialize(CryptoStreamMode.Read, true);
                     Assert.Equal(10000, s.Length);
-                    s.Seek(5000, SeekOrigin.Begin);
-                    s.Write(new byte[] { 1, 2, 3 }, 0, 3);
+                    // ms already holds the original, so data can become the expected content.
+                    // Flipping all bits makes each new byte differ from the one it replaces.
+                    for (int i = offset; i < offset + count; i++)
+                        data[i] ^= 0xFF;
+                    s.Seek(offset, SeekOrigin.Begin);
+                    s.Write(data, offset, count);
                     // a flushed page that is not the last one still reads back plain
                     s.Flush();
-                    var read = new byte[5];
-                    s.Seek(5000, SeekOrigin.Begin);
-                    s.Read(read, 0, 5);
-                    // Bytes 5000 to 5002 are the new ones, while 5003 and 5004 still hold the
-                    // original data.
-                    Assert.Equal(new byte[] { 1, 2, 3, data[5003], data[5004] }, read);
+                    s.Seek(offset, SeekOrigin.Begin);
+                    // The two bytes after the overwritten range still hold the original data.
+                    Assert.Equal(data.AsSpan(offset, count + 2).ToArray(), readFully(s, count + 2));
+                    Assert.Equal(10000, s.Length);
                 }
-                // The expected array gets the same three bytes, so the full read checks that all
-                // other bytes survived the dispose.
-                data[5000] = 1; data[5001] = 2; data[5002] = 3;
+                // data already has the new bytes, so the full read checks that all other bytes
+                // survived the dispose.
                 ms.Position = 0;
                 Assert.Equal(data, readAll(ms, entropy));
             }
         }
 
-        [Fact]
-        public void ChangedPageIsRefused()
+        [Theory]
+        [InlineData(10000, 2)]
+        [InlineData(40000, 1)]
+        [InlineData(40000, 2)]
+        [InlineData(40000, 3)]
+        public void ChangedPageIsRefused(int length, int quarter)
         {
             using (var entropy = Secret.FromRandomBytes(32))
             {
-                var ms = write(makeData(10000), entropy);
+                var ms = write(makeData(length), entropy);
                 byte[] stored = ms.ToArray();
-                // Flips one bit of the stored byte at half the stored length; reading must throw
-                // rather than return changed data.
-                stored[stored.Length / 2] ^= 0x40;
+                // Flips one bit of the stored byte at the given quarter of the stored length;
+                // reading must throw rather than return changed data.
+                stored[stored.Length * quarter / 4] ^= 0x40;
                 Assert.Throws<CryptographicException>(() => readAll(new MemoryStream(stored), entropy));
             }
         }
